When a command-line mode fails to write its output file, these tests fail with a bare "file not found" error, or for the screenshot an invalid-image error. Meanwhile the program's standard output, which Harness.Run already returns and which usually explains the failure, is thrown away by most tests. Each file-producing test should instead fail with a clear assertion that names the missing file and includes what the program printed. A broken mode can then be diagnosed from the test report alone, without rerunning it by hand. No existing check should be weakened.

Every test that starts a file-writing mode follows the same two steps. It calls Harness.Run with the mode flag and an output path inside the per-test folder, then reads the file with File.ReadAllText(Out(name)), or in the shot test opens it with new Bitmap(Out(name)). Harness.Run returns the program's standard output, but only the shot and dump tests look at it, and only to find a "SHOT OK" or "DUMP OK" token. The selftest, sensortest, probe, stress, summarytest and replay calls discard that output completely.

That is a real gap in what a failure reports. Suppose --stress crashes before it creates stress.txt. The test then fails inside File.ReadAllText with a FileNotFoundException of the form "Could not find file '<tempdir>/stress.txt'". That says the file is absent but not why. The reason, whether an unhandled exception, a usage message or a missing sensor tree, was most likely printed to the console and is gone by the time the exception surfaces. To find it, someone has to rerun the mode by hand with the same environment variable, which is exactly the setup the harness exists to hide.

The shot test has the same problem in a worse form. If "SHOT OK" is printed but page4.png is not written, new Bitmap(Out("page4.png")) throws an ArgumentException that on mono usually reads "Parameter is not valid". That message does not even suggest a missing file.

What I want is one place that turns "the mode did not write its file" into an assertion failure whose message names the file and carries the program's console output. I will add two small instance helpers next to Out. Expect(name, console) resolves the path, asserts with Assert.True(File.Exists(path), ...) and returns the path. Written(name, console) reads that path as text. Assert.True with a message overload is standard xUnit, and the file already uses the matching Assert.False(bool, string) form in the window test, so the style fits. Expect returns a path rather than text because the shot test needs a path for the Bitmap constructor. The text tests then go through Written, which is a one-line wrapper.

I considered asserting on the console text itself in each test, for instance that it is empty or contains some "OK" marker. That would add checks whose expected values I do not know for most modes. The selftest, sensortest, probe, stress and summarytest modes print nothing that these tests currently rely on, and inventing a marker would tie the tests to output the program may never produce. The existence check is the one thing every mode promises, since each test already assumes the file is there. Tightening exactly that assumption adds no new claim about the program.

I also considered making Harness.Run itself check for the file. Harness.Run does not know which argument is the output path, though. "--shot 4 OUT" and "--selftest OUT" put it in different positions, and some calls may have no file at all. Keeping the check in this class, where each test already names its file, avoids guessing.

In each test the change is mechanical. The result of Harness.Run goes into a local named console, and File.ReadAllText(Out(x)) becomes Written(x, console). The environment-variable arguments to Harness.Run stay exactly as they are, and the output paths passed on the command line still come from Out, so every mode is invoked the same way as today. For the stress test the inline File.ReadAllText inside Assert.Contains becomes Written("stress.txt", console) in the same position.

The dump-then-replay test runs two modes. The dump call already stores nothing but feeds its output straight into Assert.Contains("DUMP OK", ...). I keep that assertion and read the dump through Written with the same console text. The replay call's output goes directly into Written("replay.txt", ...) because nothing else uses it. If the replay mode rejects the dump, its complaint then shows up in the failure instead of a FileNotFoundException about replay.txt.

For the shot test, the order is deliberate. Assert.Contains("SHOT OK", console) runs first and already shows the full actual string when the token is missing. Expect then covers the remaining case, where the token is printed but the file is not. Only after that is the Bitmap opened, and the size and pixel assertions are unchanged.

Take selftest as an example. Say --selftest exits early and prints "no drives found under RKPRO_DRIVES". Today the failure is FileNotFoundException: Could not find file '.../self.txt'. With the helper it becomes an assertion failure reading "the program wrote no self.txt; its output was:" followed by that line. When the mode works and writes the file, Written returns exactly what File.ReadAllText(Out("self.txt")) returned before. The Assert.Matches and Assert.DoesNotContain checks therefore see identical text and pass or fail exactly as today.

On edge cases: if Harness.Run ever returns null, string concatenation turns it into an empty tail, so the message is still built. File.Exists returns false for a directory, which is the right verdict, because a folder named like the output is not a written report. A file that exists but is empty still passes Expect and fails later on the content checks, as it does now. The window test writes no file and is left alone, and no existing assertion is removed or loosened.

What a test of this change should pin down is simple. The observable outcome of every existing test is unchanged when the modes work, and a mode that omits its file fails with a message naming that file and quoting the console output. Since xUnit creates a fresh instance per test, the helpers rely on the per-instance _dir through Out just as the tests did, with no shared state between tests.

@@ -24,6 +24,21 @@
 
         string Out(string name) { return Path.Combine(_dir, name); }
 
+        /// <summary>
+        /// Checks that a mode wrote the named file and returns its path. If the file is missing,
+        /// the failure carries what the program printed, which usually names the reason, instead
+        /// of a bare FileNotFoundException or an invalid-image error later on.
+        /// </summary>
+        string Expect(string name, string console)
+        {
+            string path = Out(name);
+            Assert.True(File.Exists(path), "the program wrote no " + name + "; its output was:\n" + console);
+            return path;
+        }
+
+        /// <summary>Reads a text file that a mode was asked to write, as Expect checks it.</summary>
+        string Written(string name, string console) { return File.ReadAllText(Expect(name, console)); }
+
         [Fact]
         public void Start_OpensTheWindowWithoutACrashLog()
         {
@@ -45,8 +60,8 @@
         [Fact]
         public void Selftest_WritesMemoryDiskAndSmartResults()
         {
-            Harness.Run("--selftest " + Out("self.txt"), "RKPRO_DRIVES", Harness.SampleDrives);
-            string text = File.ReadAllText(Out("self.txt"));
+            string console = Harness.Run("--selftest " + Out("self.txt"), "RKPRO_DRIVES", Harness.SampleDrives);
+            string text = Written("self.txt", console);
             Assert.Matches(@"MEM:\n(.|\n)*Random latency(.|\n)*DISK:\nSequential write(.|\n)*SMART:\nDrive 0: ST380011A", text);
             Assert.DoesNotContain("FAIL", text);
         }
@@ -54,8 +69,8 @@
         [Fact]
         public void Sensortest_DumpsEveryGroupAfterTwoUpdates()
         {
-            Harness.Run("--sensortest " + Out("sensors.txt"), "OHM_STUB_ROOT", Harness.SampleRoot);
-            string text = File.ReadAllText(Out("sensors.txt"));
+            string console = Harness.Run("--sensortest " + Out("sensors.txt"), "OHM_STUB_ROOT", Harness.SampleRoot);
+            string text = Written("sensors.txt", console);
             Assert.Contains("SuperIO  W83627HF", text);
             // A load needs two /proc/stat samples, since the first one only sets the baseline, so
             // a digit here shows that an update ran.
@@ -69,8 +84,8 @@
         public void Probe_LogsEachStageAndClosesOk()
         {
             // With no OHM_STUB_ROOT, the stub reads the host's real root "/".
-            Harness.Run("--probe " + Out("probe.txt"));
-            string text = File.ReadAllText(Out("probe.txt"));
+            string console = Harness.Run("--probe " + Out("probe.txt"));
+            string text = Written("probe.txt", console);
             Assert.Contains("  HDD updated ok", text);
             Assert.EndsWith("closed ok\r\n", text);
         }
@@ -78,15 +93,15 @@
         [Fact]
         public void Stress_SurvivesFourHundredPolls()
         {
-            Harness.Run("--stress " + Out("stress.txt"), "OHM_STUB_ROOT", Harness.SampleRoot);
-            Assert.Contains("STRESS DONE  iters=400  caught_faults=0", File.ReadAllText(Out("stress.txt")));
+            string console = Harness.Run("--stress " + Out("stress.txt"), "OHM_STUB_ROOT", Harness.SampleRoot);
+            Assert.Contains("STRESS DONE  iters=400  caught_faults=0", Written("stress.txt", console));
         }
 
         [Fact]
         public void Summarytest_WritesTheBlocks()
         {
-            Harness.Run("--summarytest " + Out("summary.txt"));
-            string text = File.ReadAllText(Out("summary.txt"));
+            string console = Harness.Run("--summarytest " + Out("summary.txt"));
+            string text = Written("summary.txt", console);
             // Carriage returns are stripped so that the \n-only pattern can match CRLF output.
             Assert.Matches(@"^CPU\n   Logical processors = \d+\n(.|\n)*\nOS\n   Version = .+\n(.|\n)*SUMMARYTEST OK", text.Replace("\r", ""));
         }
@@ -94,8 +109,11 @@
         [Fact]
         public void Shot_WritesAPngOfTheWindow()
         {
-            Assert.Contains("SHOT OK", Harness.Run("--shot 4 " + Out("page4.png")));
-            using (Bitmap png = new Bitmap(Out("page4.png")))
+            string console = Harness.Run("--shot 4 " + Out("page4.png"));
+            Assert.Contains("SHOT OK", console);
+            // Checked before opening, since a missing png would otherwise surface as an invalid
+            // parameter error from the Bitmap constructor.
+            using (Bitmap png = new Bitmap(Expect("page4.png", console)))
             {
                 Assert.True(png.Width >= 760 && png.Height >= 620);
                 // The nav column and the page differ from the plain background.
@@ -106,13 +124,14 @@
         [Fact]
         public void DumpThenReplay_ReproducesTheSummary()
         {
-            Assert.Contains("DUMP OK", Harness.Run("--dump " + Out("dump.txt")));
-            string dump = File.ReadAllText(Out("dump.txt"));
+            string console = Harness.Run("--dump " + Out("dump.txt"));
+            Assert.Contains("DUMP OK", console);
+            string dump = Written("dump.txt", console);
             Assert.Matches(@"^RetroKelvin PRO hardware report\nmeasured_mhz: \d+\.\d\n\n=== DECODED SUMMARY ===\n", dump);
             foreach (string section in new[] { "=== RAW: CPUID", "=== RAW: MSR", "=== RAW: PCI", "=== RAW: SPD", "=== RAW: Super-I/O", "=== END" })
                 Assert.Contains(section, dump);
-            Harness.Run("--replay " + Out("dump.txt") + " " + Out("replay.txt"));
-            Match check = Regex.Match(File.ReadAllText(Out("replay.txt")), @"(\d+)/(\d+) decoded fields match");
+            string replayed = Written("replay.txt", Harness.Run("--replay " + Out("dump.txt") + " " + Out("replay.txt")));
+            Match check = Regex.Match(replayed, @"(\d+)/(\d+) decoded fields match");
             Assert.True(check.Success);
             // The counts are compared as strings, so "37/37" passes and "36/37" fails.
             Assert.Equal(check.Groups[2].Value, check.Groups[1].Value);
